When a selection or an RFQ fails validation, the user learns only the first thing wrong. Adding several items or contacts at once names a single duplicate, and publishing stops at the first failed check without saying which seller is at fault. Users fix one problem, retry and hit the next.

We want all of it in one message: every duplicate in the selection, and every publishing problem on its own line, with seller problems naming the seller. An already published RFQ should still report only that. What passes or fails validation must not change.

Two validations here share a weakness: they give the right yes or no, but say too little about a no. The list form of IsValidToCreate leaves at the first duplicate quoteable or contact, and IsValidToPublish is an if/else chain followed by a seller loop that breaks at the first fault. In both cases the out messages describe one problem, however many there are.

For plain quoteables the cause is the early return false inside the foreach. The call passes errorMessageShort and errorMessageDetailed straight through as its out arguments, so they hold whatever the failing element wrote, and nothing after it is looked at. The comment there says as much: the selection fails as a whole and the messages describe only that one. The contact branch has the same shape.

Take a selection of four quoteables where the second and the fourth are already on the RFQ. Under the present lines the loop returns false at the second, and the detail covers that item alone. The user deselects it, tries again, and only then learns about the fourth. With the new lines the loop runs to the end, errorMessageDetailed holds two lines, one per duplicate, and the result is still false.

Simply dropping the return does not work, because each call writes both out arguments afresh. A valid third item would probably clear what the second reported. So I give each iteration its own errorShort and errorDetailed and copy them outward only on failure. A local allValid carries the result, which is safer than inferring failure from whether a message happens to be null.

With exactly one duplicate, the heading and the detail are the strings the single-item check produced, with nothing added around them. That matters to me because it keeps the common case as it is. The selection is also still refused as a whole when any element is a duplicate; quietly adding the valid ones would be a different decision, and nobody wants that hidden inside a message improvement.

Publishing is worse, since its checks are more varied. Already published, no line items, no sellers and no sellers selected are arms of one chain, so a missing line item hides everything about the sellers. Inside the loop, each of the three seller checks assigns a fixed text and breaks. That text comes from UIContent with no seller attached, so with ten sellers selected the user has to work out which one lacks an email address.

Consider an unpublished RFQ with no resources and no cost items, with two sellers selected. Seller A has a company name, publishes by email and has an empty Email; the second has an empty CompanyName and publishes to file only. Today the first attempt gives RFQPublishNoLineItemsFound, the next gives RFQPublishNoEmailAddress, and the one after that RFQPublishNoCompanyNameExists. That is three rounds for problems that could all be known at the start.

With the new lines the same call returns one detail text of three lines: the line item message, the email message followed by Seller A in parentheses, and the company name message followed by the text of the second seller. The order is the order in which the checks stand today, with sellers following the selection, so the first line is about the same problem the user would have met first anyway.

Not every check should accumulate. If the RFQ is already published, a list of seller faults is noise, because there is nothing to correct before publishing. That case therefore leaves early with RFQPublishAlreadyPublished alone. It has to set errorMessageShort to CommonValidation itself, since it returns before the closing block that tests errorMessageDetailed. No sellers on the RFQ and none selected stay exclusive too, as the second is meaningless once the first holds.

Within one seller the problems can combine. A missing company name says nothing about how the seller is published to, so a seller can now produce that line and a second one. The other two cannot occur together: one needs both PublishByEmail and PublishToFile off, the other needs PublishByEmail on. Two lines is therefore the most a single seller can give, and the conditions themselves stay exactly as they are.

A seller needs a readable label. I use CompanyName where there is one, because that is what the user probably recognises in the list, and fall back on ToString when it is null or empty, which is precisely the case the company name check reports. The weak spot is two contacts at one company, whose lines may look alike. That is still more than today's unnamed message, and I would sooner accept it than assume what a seller's own text contains.

I considered returning a collection of problems instead of strings. That would be cleaner in the abstract, but the record dialog calls IsValidToPublish with two out strings, so the signature has to stay. Joining lines with a newline inside the existing detail string fits what is there. A tiny helper does the joining, treating null as no lines yet, and a second one adds the seller label, so the separator and the parenthesised form are each written once.

Running to the end has a cost. A failing selection now does a lookup for every element, where it used to stop early, but a passing selection already does exactly that, so the worst case is no worse than normal use. Every element is also now cast even after a duplicate, so a mixed list could throw where it used to return early. Such lists would already throw whenever no duplicate came first, so I do not treat that as a supported input.

Tests should pin a selection with duplicates at two positions and a valid item between them, checking that both are named and the result is false, and the same for contacts. One duplicate should give a single line without a newline. For publishing I want the three-problem example above, a published RFQ that also has faulty sellers and reports only its status, a seller with both a missing name and a missing email, and a fully valid RFQ that returns true with both messages null.

@@ -874,7 +874,8 @@
 		}
 
 		/// <summary>
-		/// Verify if the specified set of quoteable objects are valid to create.
+		/// Verify if the specified set of quoteable objects are valid to create.  For plain
+		/// quoteables and contacts, the detailed message names every duplicate, one per line.
 		/// </summary>
 		internal bool IsValidToCreate(
 			ArrayList businessObjects,
@@ -940,31 +941,61 @@
 				}
 				else if (businessObjects[0] is IQuoteable)
 				{
-					// Unlike group tags, plain quoteables fail as a whole on the first duplicate.
-					// The out messages then describe only that one.
+					// Unlike group tags, plain quoteables fail as a whole if any is a duplicate.
+					// The loop still runs to the end so that every duplicate is named.
+					bool allValid = true;
+
 					foreach (IQuoteable quoteable in businessObjects)
 					{
+						string errorShort;
+						string errorDetailed;
 						if (!IsValidToCreate(
 							quoteable,
 							rfqItemFactory,
-							out errorMessageShort,
-							out errorMessageDetailed))
+							out errorShort,
+							out errorDetailed))
 						{
-							return false;
+							allValid = false;
+							errorMessageShort = errorShort;
+							errorMessageDetailed = AppendErrorLine(errorMessageDetailed, errorDetailed);
 						}
 					}
+
+					return allValid;
 				}
 				else if (businessObjects[0] is ResourceServices.Contact)
 				{
+					// Contacts are handled like plain quoteables.
+					bool allValid = true;
+
 					foreach (ResourceServices.Contact contact in businessObjects)
 					{
-						if (!IsValidToCreate(contact, out errorMessageShort, out errorMessageDetailed))
-							return false;
+						string errorShort;
+						string errorDetailed;
+						if (!IsValidToCreate(contact, out errorShort, out errorDetailed))
+						{
+							allValid = false;
+							errorMessageShort = errorShort;
+							errorMessageDetailed = AppendErrorLine(errorMessageDetailed, errorDetailed);
+						}
 					}
+
+					return allValid;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Append a line to a validation message.  A null message has no lines yet.
+		/// </summary>
+		private static string AppendErrorLine(string message, string line)
+		{
+			if (message == null)
+				return line;
+
+			return message + "\n" + line;
 		}
 
 		/// <summary>
@@ -1209,7 +1240,8 @@
 		}
 
 		/// <summary>
-		/// Verify if the specified set of sellers are valid for the publish operation.
+		/// Verify if the specified set of sellers are valid for the publish operation.  The
+		/// detailed message lists every problem found, one per line.
 		/// </summary>
 		protected internal bool IsValidToPublish(
 			ArrayList selectedSellers,
@@ -1219,39 +1251,52 @@
 			errorMessageShort = null;
 			errorMessageDetailed = null;
 
-			// Checks run in order and only the first failure is reported.
+			// Nothing can be corrected on a published RFQ, so this is reported alone.
 			if (IsStatusPublished)
+			{
+				errorMessageShort = UIContent.CommonValidation;
 				errorMessageDetailed = UIContent.RFQPublishAlreadyPublished;
-			else if (RFQResources.Length == 0 && RFQCostItems.Length == 0)
+				return false;
+			}
+
+			// The remaining checks run in order and every failure is reported.
+			if (RFQResources.Length == 0 && RFQCostItems.Length == 0)
 				errorMessageDetailed = UIContent.RFQPublishNoLineItemsFound;
-			else if (RFQSellers.Length == 0)
-				errorMessageDetailed = UIContent.RFQPublishNoSellersFound;
+
+			if (RFQSellers.Length == 0)
+			{
+				errorMessageDetailed = AppendErrorLine(
+					errorMessageDetailed, UIContent.RFQPublishNoSellersFound);
+			}
 			else if (selectedSellers == null || selectedSellers.Count == 0)
-				errorMessageDetailed = UIContent.RFQPublishNoSellersSelected;
+			{
+				errorMessageDetailed = AppendErrorLine(
+					errorMessageDetailed, UIContent.RFQPublishNoSellersSelected);
+			}
 			else
 			{
-				// Stops at the first seller with a problem. An email address is required only when
-				// that seller publishes by email.
+				// Every selected seller is checked. An email address is required only when that
+				// seller publishes by email.
 				foreach (RFQSeller seller in selectedSellers)
 				{
 					if (seller.CompanyName == null || seller.CompanyName.Length == 0)
 					{
-						errorMessageDetailed = UIContent.RFQPublishNoCompanyNameExists;
-						break;
+						errorMessageDetailed = AppendSellerError(
+							errorMessageDetailed, UIContent.RFQPublishNoCompanyNameExists, seller);
 					}
 
 					if (!seller.PublishByEmail && !seller.PublishToFile)
-						{
-						errorMessageDetailed = UIContent.RFQPublishNoPublicationMethodDefined;
-						break;
+					{
+						errorMessageDetailed = AppendSellerError(
+							errorMessageDetailed, UIContent.RFQPublishNoPublicationMethodDefined, seller);
 					}
 
 					if (seller.PublishByEmail)
 					{
 						if (seller.Email == null || seller.Email.Length == 0)
 						{
-							errorMessageDetailed = UIContent.RFQPublishNoEmailAddress;
-							break;
+							errorMessageDetailed = AppendSellerError(
+								errorMessageDetailed, UIContent.RFQPublishNoEmailAddress, seller);
 						}
 					}
 				}
@@ -1263,6 +1308,19 @@
 			}
 
 			return (errorMessageShort == null && errorMessageDetailed == null);
+		}
+
+		/// <summary>
+		/// Append a line with the error and the seller it belongs to.
+		/// </summary>
+		private static string AppendSellerError(string message, string error, RFQSeller seller)
+		{
+			// Without a company name the seller's own text has to identify it.
+			string sellerName = seller.CompanyName;
+			if (sellerName == null || sellerName.Length == 0)
+				sellerName = seller.ToString();
+
+			return AppendErrorLine(message, string.Format("{0} ({1})", error, sellerName));
 		}
 
 		public override string ToString()
